The S2 reply only gives its COM port and baud rate as the raw text of two fixed-width slots. Anyone who wants to use them, or check them against the serial port that is open, has to strip padding, parse digits and build a port name by hand, and a plain text comparison fails on padded values. The reply should offer the port as a number and as a Windows port name, offer the rate as a number, and answer whether both match a given port name and rate. Unusable slots must yield no value and never match. Frame layout, raw text and JSON output stay unchanged.

The S2 reply describes a serial connection, yet nothing in the class treats it as one. ComPort is a two-character slot and BaudRate a six-character slot, both of type Charactor, and the Comport and BaudRate properties store and return whatever string they are given. That suits passing the values on to JSON, but a serial port on Windows is opened with a name like COM3 and an integer rate, so the strings are one step short of being usable.

The gap matters because fixed-width text has more than one spelling for the same number. A reply with Comport "03" and BaudRate "009600" means port 3 at 9600. Today the getters return exactly those strings, and comparing them with "COM3" or with 9600 turned into "9600" gives false. The same is true of "9600" padded to six characters with blanks. How the device pads these slots is something I still have to check, so the reading should accept both leading zeros and blanks and not bet on one.

I want the interpretation to live in this class, because it already owns the slot widths. Changing the type of Comport or BaudRate to int would be the blunt way, but it would break any code that assigns strings and would lose the original spelling, which the JSON conversion copies. Normalising inside the setters has a similar flaw: COMPORT and BAUDRATE in the JSON object would change for padded input. So the raw properties stay as they are, and the numeric view is derived from them on request.

I choose methods over extra properties for that derived view. The frame fields carry names that resemble the property names, and the base class probably connects the two in some way that I would have to check. GetPortNumber, GetPortName and GetBaudRateValue cannot be mistaken for frame data, and the Get prefix also tells a reader that something is computed from the stored text.

The two numeric readers share one private helper, ReadNumericSlot, which takes the text and the slot width. It trims blanks, accepts digits only and parses with the invariant culture. NumberStyles.None is deliberate: the default integer style would take a sign, so "-1" in the port slot would come back as a negative port. With the stricter style, "-1", "+5" and "1A" all give null.

Zero also gives null. There is no COM0 to open and no useful rate of zero, so "00" in the port slot or "000000" in the rate slot is best read as a slot that was never filled. I return a nullable int and do not throw, because a reply with empty device values is a normal thing to hold: code in the program creates an S2 reply just to carry an error code, and elsewhere creates one and sets DeviceType to "M". Neither should have to expect an exception from a question about the port.

The helper also refuses text wider than its slot. Such a value cannot have come out of a frame, only from an assignment in code, and reading "123" as port 123 would report something the reply cannot transmit. For this the helper needs the widths 2 and 6, which are bare literals in the field definitions. I name them ComPortWidth and BaudRateWidth and use the names in both the layout and the readers, so that the two cannot drift apart. The values are the same, so the frame layout does not change.

GetPortName builds on the number and not on the text, which removes the padding for free: "03", "3 " and " 3" all become COM3, and "12" becomes COM12. When there is no port number it returns null. Returning a bare "COM" would be worse, because it looks like a name and would only fail later when someone tries to open it.

MatchesSerialSettings answers the question a caller most likely has: is the reader reporting the connection I am using? It compares the port name without regard to case, since Windows treats com3 and COM3 as the same port, and compares the rate as an integer. The null check on the reported name is needed, because string.Equals returns true for two nulls, and a blank reply asked about a null port name would otherwise pass the name half of the check. The rate needs no such check, as a null int? compared with an int is false.

Take Comport "03" and BaudRate "115200". Under the present code the only results are those two strings. Afterwards the strings are still there, GetPortNumber gives 3, GetPortName gives "COM3", GetBaudRateValue gives 115200, and MatchesSerialSettings("com3", 115200) is true while the same call with 9600 is false. For a reply where only DeviceType has been set, both backing strings are null, so all three readers give null and no port and rate can match.

The JSON conversion is left alone on purpose. It keeps copying Comport and BaudRate as text, so "03" still arrives as "03" in COMPORT. Whoever consumes that object may rely on the spelling, and nothing about the new view requires it to change. The comment at the top of the file should mention the numeric reading, as it otherwise describes the class as holding and copying values only.

Tests should pin the spellings first: "03", "3 " and " 3" for the port, and "009600", "9600  " and "115200" for the rate. Then come the refusals, each expected to give null: a null string, all blanks, "00", "1A", "-1" and the over-wide "123". For the comparison I would cover a match in a different case, a wrong port, a wrong rate, and a blank reply against a null name. A last test should convert a reply with padded values and confirm that the JSON text is still the raw text.

@@ -1,14 +1,22 @@
 /*
  * Holds a decoded S2 reply carrying a device type, COM port and baud rate, and maps it into
  * Telegram_Json_S2_Res. DefineFields fixes the frame layout, the properties keep the parsed
- * values, and ConvertResTelegramS2ToJson copies them field for field.
+ * values, and ConvertResTelegramS2ToJson copies them field for field. The Get methods read the
+ * COM port and baud rate text as numbers, and MatchesSerialSettings compares them with a port
+ * that the caller has in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelleRex
 {
     public class Telegram_S2_Res : Telegram
     {
+        // Slot widths shared by the frame layout and the numeric reading of the same slots.
+        const int ComPortWidth = 2;
+        const int BaudRateWidth = 6;
+
         int length;
         string _commandID;
         string _errorCode;
@@ -38,8 +46,8 @@
                 new TelegramField(2, "CommandID", TelegramFieldType.Charactor, new TelegramFieldLength(2), "S2"),
                 new TelegramField(3, "ErrorCode", TelegramFieldType.Charactor, new TelegramFieldLength(4), ReaderDefine.R_SUCCESS),
                 new TelegramField(4, "DeviceType", TelegramFieldType.Charactor, new TelegramFieldLength(1), ""),
-                new TelegramField(5, "ComPort", TelegramFieldType.Charactor, new TelegramFieldLength(2), ""),
-                new TelegramField(6, "BaudRate", TelegramFieldType.Charactor, new TelegramFieldLength(6), ""),
+                new TelegramField(5, "ComPort", TelegramFieldType.Charactor, new TelegramFieldLength(ComPortWidth), ""),
+                new TelegramField(6, "BaudRate", TelegramFieldType.Charactor, new TelegramFieldLength(BaudRateWidth), ""),
                 new TelegramField(7, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.ETX),
                 new TelegramField(8, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.CR),
 
@@ -85,10 +93,40 @@
             set => _comport = value;
         }
 
+        /// <summary>
+        /// Comport as a number, or null when it holds no usable port number.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return ReadNumericSlot(_comport, ComPortWidth);
+        }
+
+        /// <summary>
+        /// Comport as a Windows port name such as COM3, or null when it holds no usable port number.
+        /// </summary>
+        public string GetPortName()
+        {
+            int? portNumber = GetPortNumber();
+            if (portNumber == null)
+            {
+                return null;
+            }
+
+            return "COM" + portNumber.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string BaudRate
         {
             get => _baudRate;
             set => _baudRate = value;
+        }
+
+        /// <summary>
+        /// BaudRate as a number, or null when it holds no usable rate.
+        /// </summary>
+        public int? GetBaudRateValue()
+        {
+            return ReadNumericSlot(_baudRate, BaudRateWidth);
         }
 
         /// <summary>
@@ -107,5 +145,37 @@
 
             return resTelegramJson;
         }
+
+        /// <summary>
+        /// True when the reply reports the given port name, in any case, and the given rate. A reply
+        /// without a usable port or rate never matches.
+        /// </summary>
+        public bool MatchesSerialSettings(string portName, int baudRate)
+        {
+            string reportedPortName = GetPortName();
+
+            return reportedPortName != null
+                && string.Equals(reportedPortName, portName, StringComparison.OrdinalIgnoreCase)
+                && GetBaudRateValue() == baudRate;
+        }
+
+        // Accepts blanks or leading zeros as padding. Text that is wider than the slot, is not a
+        // plain number, or is zero counts as not filled in.
+        static int? ReadNumericSlot(string slot, int width)
+        {
+            if (slot == null || slot.Length > width)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(slot.Trim(' '), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
